In the project details model, ProjectID and WorkspaceID each spell out their own copy of the same change-tracking steps, so a correction to one can miss the other. Keep that rule for the two integer identifiers in a single place, with values and notifications exactly as today.

The ProjectID and WorkspaceID setters follow the same sequence: compare the backing int with the incoming value, return if they match, otherwise store it and call OnPropertyChanged with the property's name. Only the field and the name differ. The order matters, because a handler that reads the property during the notification must find the new value. With two copies, that order and the equality check have to be kept right twice.

I want one private method that takes the backing field by ref, the new value and the property name. Passing by ref lets it assign projectID or iWorkspaceID directly, so each setter shrinks to a single call. I considered a generic version, but comparing with == does not work on an unconstrained type parameter, and it would bring in a comparer choice that two ints don't need. I also keep the work to these identifiers: a typed int method states exactly which rule it carries.

Take a new instance, where ProjectID starts at 0. Setting 0 returns early today and raises nothing; the shared method compares 0 with 0 and does the same. Setting 7 stores 7 and then raises "ProjectID" once, before and after, and setting 7 again is silent. If WorkspaceID is 3 and becomes 4, the field holds 4 by the time "WorkspaceID" is raised. The property names stay as literal strings at each setter, because bindings match on them and a swapped name would go unnoticed by the compiler.

Callers read both identifiers through the public properties, whose types and accessors don't change, so nothing else has to follow. A test should set each identifier to its current value and expect no event, then set a different value and expect exactly one event with the right name, reading the property inside the handler to confirm that it already returns the new value. It should also check that setting one identifier leaves the other alone, since passing the wrong field is the one new mistake this shape allows.

@@ -47,21 +47,14 @@
         public int ProjectID {
             get { return projectID; }
             set {
-                if (projectID == value)
-                    return;
-
-                projectID = value;
-                this.OnPropertyChanged("ProjectID");
+                this.SetIdentifier(ref projectID, value, "ProjectID");
             }
         }
         
         public int WorkspaceID {
             get { return iWorkspaceID; }
             set {
-                if (iWorkspaceID == value)
-                    return;
-                iWorkspaceID = value;
-                this.OnPropertyChanged("WorkspaceID");
+                this.SetIdentifier(ref iWorkspaceID, value, "WorkspaceID");
             }
         }
 
@@ -175,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// Ignores an identifier equal to the current one; otherwise stores it before raising the
+        /// notification, so handlers already read the new value.
+        /// </summary>
+        private void SetIdentifier(ref int current, int value, string propertyName) {
+            if (current == value)
+                return;
+
+            current = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
